When this buff triggers on a skill use or an attack, the same effect call is written out twice, once per branch, though the branches differ only in the target ID or the required count. State each call once, so the two copies cannot drift apart. Behaviour must stay identical.

Both places have the same flaw: a branch that decides one value is wrapped around a whole call. In the skill-use handler, the null test on Context.CurrentEnemy picks between two InvokeSkillEffect calls that share useskillaction.SkillID and differ only in the second argument. In the attack handler, m_IsSameTarget picks which count to compare with, yet each branch carries its own InvokeSkillEffect(0, args.iDefencerID). Anyone changing what a trigger passes has to find and alter both copies, and has to read both closely to see that they match.

I want to choose the value first and then make one call. For the skill use that value is the target ID: 0 without an enemy, otherwise the enemy's InstanceID. For the attack it is the required count: m_fCounter - 1 in same-target mode, m_fCounter otherwise. Joining the two attack conditions with a logical or would also leave one call, but the mode would then be tested on both sides and the off-by-one would be harder to see. Moving the null test into InvokeSkillEffect would change what the attack path relies on too, so I leave that method alone.

The comparison has to stay an exact equality. With m_fCounter at 3 in same-target mode, a counter of 2 fires and a counter of 3 does not, both now and afterwards. With the mode off, 3 fires and 2 does not. Relaxing this to "at least" would fire on counts that are silent today. For a skill use with SkillID 12 and no enemy, the call gets 12 and 0 either way; with an enemy whose InstanceID is 40, it gets 12 and 40.

The comments above both places still hold, because the target is still 0 without an enemy and the same-target trigger still sits one below the threshold. The pool creates this buff with a parameterless constructor, which is unaffected. A test should pin counts 2 and 3 in both attack modes, and skill use with and without a current enemy.

@@ -204,14 +204,8 @@
             {
                 // With no current enemy the target ID is 0. If no actor is found for it,
                 // InvokeSkillEffect returns after its loop reset without invoking anything.
-                if (Context.CurrentEnemy == null)
-                {
-                    InvokeSkillEffect(useskillaction.SkillID, 0);
-                }
-                else
-                {
-                    InvokeSkillEffect(useskillaction.SkillID, Context.CurrentEnemy.InstanceID);
-                }
+                int targetID = Context.CurrentEnemy == null ? 0 : Context.CurrentEnemy.InstanceID;
+                InvokeSkillEffect(useskillaction.SkillID, targetID);
 
             }
             
@@ -279,14 +273,8 @@
             // the trigger at m_fCounter - 1 needs m_fCounter consecutive attacks on one target.
             // With a threshold of 3, attacks on A leave the counter at 0, 1 and 2, and the third
             // attack fires.
-            if (m_IsSameTarget)
-            {
-                if (m_fCurCounter == m_fCounter-1)
-                {
-                    InvokeSkillEffect(0, args.iDefencerID);
-                }
-            }
-            else if(m_fCurCounter==m_fCounter)
+            int triggerCount = m_IsSameTarget ? m_fCounter - 1 : m_fCounter;
+            if (m_fCurCounter == triggerCount)
             {
                 InvokeSkillEffect(0, args.iDefencerID);
             }
